The panel asks the operator for a lot interval in seconds, but the choice has no effect. As soon as a lot reports Status 2, the next lot of the MO is started and its start commands go to the machine right away, whatever interval was picked. Operators need a set gap between consecutive lots, for example to unload or inspect a machine before the next lot arrives. The chosen interval should become the real pause between one lot finishing and the next one starting. The first lot of an MO should still start immediately.

Today the form reads the lot interval and then ignores it. cb_EQ1_PlanLotInterval_SelectedIndexChanged parses the chosen item into PlanLotInterval, and the comment there says the label gives the unit as seconds. Nothing else in the form reads that property. In btnStart_Click the per-lot handler does three things, in this order, once a lot reports Status 2. It removes the lot from m_dicsmeslot. It calls mesmo1.startLot("Item001", m_dicsmesrut, m_mesfac). If mesmo1.IsDone is then true, it removes the MO and shows "MO is done.". The next lot therefore starts on the same call that delivered the finishing report, with no pause.

Because startLot raises SendProductionMessage, the next lot's sendRemoteCommand and sendMachineStart also go out at once. Take an operator who picks "3" in the interval list and starts an MO. When the first lot reaches Status 2, the second lot is registered and its machine is told to start at that same moment, not three seconds later. The control promises a pause that never happens.

What I want is narrow. The first lot starts as it does now. Each following lot starts only after PlanLotInterval seconds have passed since the previous lot finished. The IsDone check and the "MO is done." message stay tied to that start call, in the same order as today.

I fix the interval when the MO starts. btnStart_Click already takes PlannedOutput and LotDividedByPoportion from the form at that point, so the lot split is frozen per MO, and the interval should behave the same way. I capture PlanLotInterval into a local, iLotIntervalSec, next to those assignments, and the lot handler closes over it. An operator who changes the list while an MO runs then affects only the next MO. The panel never shows a half-applied value for the current one.

The code itself offers two other places to put the delay. One is a blocking wait inside the lot handler. That would hold up whatever thread delivers ReceiveProductionMessage, which is probably the communication thread that EntryPoint uses for every report, so status and parameter updates would stall for the whole interval. The other is a System.Windows.Forms.Timer. That only ticks on a thread with a message loop, and the handler is probably not running on the UI thread, so the timer would have to be created through Invoke first. I prefer Task.Delay with a continuation. It does not block the reporting thread, it needs only System.Threading.Tasks from the standard library, and the continuation can hand the work to the UI thread with BeginInvoke, the same way the rest of this form already uses Invoke for UI work.

I move the "start next lot, then check IsDone" sequence out of the lambda into a small method, startNextLot. Its body stays identical: startLot with "Item001", m_dicsmesrut and m_mesfac, then the IsDone check that removes the MO from m_dicsmesmo and shows the message. A second method, scheduleNextLot, decides when to call it. If the interval is zero or less, it calls startNextLot directly on the calling thread, which is exactly what happens today. Otherwise it writes one console line in the same style as updateMachineProduction, waits with Task.Delay, and then posts startNextLot to the UI thread.

Running the delayed start on the UI thread has consequences. startLot raises SendProductionMessage, so the new lot's handler attachment, its m_dicsmeslot.Add and both machine commands now run on the UI thread. The MessageBox also comes up there, which suits a modal dialog better than a background thread does. One thing stays unchanged: EntryPoint reads m_dicsmeslot from its own thread without a lock, and that was already the case when startLot ran on the reporting thread. I am not changing how that dictionary is shared, only when the next entry appears.

The form can be closed during a wait. If the continuation runs after that, BeginInvoke on a disposed form, or on one without a handle, throws. The continuation therefore checks IsDisposed and IsHandleCreated first and does nothing if either shows the form is gone. The handle can still be destroyed between that check and the call, so I also wrap BeginInvoke in the file's own catch (Exception) { } pattern. That pattern already appears for the limit parsing in updateMachineStartButton. A closed form then starts no further lots, and nothing crashes on a pool thread.

Double starts are the other concern. While the next lot waits, the MO's number stays in m_dicsmesmo because only startNextLot removes it, and only after IsDone. btnStart_Click refuses any SelectedMONo already present, so the operator cannot start the same MO again during the pause. The finished lot leaves m_dicsmeslot before the wait begins, so a late report for it cannot reach a handler. I extend the m_dicsmesmo comment to say the MO stays blocked during the pause as well.

Completion timing shifts. On the final lot the sequence stays "startLot, then IsDone". The MO probably only knows it is done once startLot finds nothing left to start, so the "MO is done." message now appears one interval after the last lot finishes, not at once. I keep that order rather than testing IsDone before the delay, because I cannot be sure IsDone is already true before startLot runs, and guessing wrong would leave an MO stranded in m_dicsmesmo.

The interval list offers "1" to "10", so from the UI the wait is always between one and ten seconds. The branch for zero or less exists for any caller that sets a smaller interval, and it keeps the old immediate behaviour exactly.

Some comments become false and need mending. The header says the form starts the next lot each time one reaches Status 2, so it must now mention the interval. The per-lot handler comment describes the inline startLot. The PlanLotInterval comment says only where the value is parsed from and its unit, so it should now say that btnStart_Click reads it as the pause between lots.

Two worked examples. First, with "5" chosen, lot L1 of MO1 reaches Status 2 at 10:00:00. Today L2 is registered and its start commands are sent at 10:00:00. With the change, L1 leaves m_dicsmeslot at 10:00:00, the console logs the five-second wait, and L2 is registered and started about 10:00:05 on the UI thread. Second, with "1" chosen on the last lot, "MO is done." appears about a second after that lot finishes, and MO1 leaves m_dicsmesmo at that moment.

A test should check four things. Right after a lot finishes, m_dicsmeslot is empty and the MO is still in m_dicsmesmo. The next lot appears only once the interval has passed. The first lot still appears immediately after the start. With an interval of zero, the next lot is in m_dicsmeslot synchronously, as it is now. Existing tests that complete a lot and look for the next one through m_dicsmeslot.Values.Single() will probably need to wait out the interval or use the zero case.

@@ -6,11 +6,13 @@
  * push status, parameter and production reports through the public update methods, which run their
  * UI work through Invoke and then call updateMachineStartButton to re-evaluate readiness. That
  * method sets m_ps, which btnStart_Click reads before creating an MES_MO, listening for its lots
- * and starting the next lot each time one reaches Status 2, until the MO reports IsDone.
+ * and starting the next lot each time one reaches Status 2, after waiting the lot interval chosen
+ * when the MO started, until the MO reports IsDone.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using vs.com.welrilio.dds.util.opc_ua.itf;
 using vs.com.welrilio.dds.util.opc_ua.model;
@@ -28,7 +30,8 @@
         public Dictionary<string, MESLot> m_dicsmeslot = new Dictionary<string, MESLot>();
         /// <summary>
         /// MOs in progress, keyed by MO number; while a number is present, btnStart_Click will not
-        /// start it again.
+        /// start it again. This includes the pause between two lots, since an MO is removed only
+        /// once it reports IsDone.
         /// </summary>
         Dictionary<string, MES_MO> m_dicsmesmo = new Dictionary<string, MES_MO>();
         /// <summary>
@@ -184,6 +187,9 @@
                         // chosen in the split list.
                         mesmo1.PlannedOutput = PlanOutputCou;
                         mesmo1.LotDividedByPoportion = PlanLotPoportion;
+                        // The pause between lots is fixed when the MO starts, like the lot split,
+                        // so changing the interval list afterwards affects only the next MO.
+                        int iLotIntervalSec = PlanLotInterval;
                 // The MO number stays present until its MO has finished and been removed.
                 m_dicsmesmo.Add(SelectedMONo, mesmo1);
                 // Resetting to "0" makes updateMachineProduction count from zero for this MO.
@@ -193,19 +199,14 @@
                 mesmo1.SendProductionMessage += (meslot) =>
                 {
                     // Per-lot handler: passes each output report to the lot; when the lot's Status
-                    // is 2 it drops the lot, asks the MO for the next lot on the same route and
-                    // factory, and removes the MO once IsDone.
+                    // is 2 it drops the lot and, after the MO's lot interval, asks the MO for the
+                    // next lot on the same route and factory, removing the MO once IsDone.
                     meslot.ReceiveProductionMessage += (LotOutputReport) => {
                         meslot.receiveOutput(LotOutputReport);
                         if (meslot.Status == 2)
                         {
                             m_dicsmeslot.Remove(meslot.ID);
-                            mesmo1.startLot("Item001", m_dicsmesrut, m_mesfac);
-                            if (mesmo1.IsDone)
-                            {
-                                m_dicsmesmo.Remove(mesmo1.ID);
-                                MessageBox.Show("MO is done.");
-                            }
+                            scheduleNextLot(mesmo1, iLotIntervalSec);
                         }
                     };
                     // The lot is registered before any command goes out, and both commands target
@@ -220,6 +221,45 @@
         }
 
         /// <summary>
+        /// Starts the next lot of an MO once the given number of seconds has passed since the
+        /// previous lot finished. A pause of zero or less starts it at once on the calling thread;
+        /// otherwise the wait runs in the background and the lot is started on the UI thread. The
+        /// MO stays in m_dicsmesmo while it waits, so it cannot be started a second time.
+        /// </summary>
+        void scheduleNextLot(MES_MO mesmo, int iIntervalSec)
+        {
+            if (iIntervalSec <= 0)
+            {
+                startNextLot(mesmo);
+                return;
+            }
+            Console.WriteLine("\nDCI_MESForm.scheduleNextLot> WAIT {0}s BEFORE NEXT LOT OF {1}", iIntervalSec, mesmo.ID);
+            Task.Delay(TimeSpan.FromSeconds(iIntervalSec)).ContinueWith((t) => {
+                // A form closed during the wait starts no further lots.
+                if (this.IsDisposed || !this.IsHandleCreated) return;
+                try
+                {
+                    this.BeginInvoke(new Action(() => startNextLot(mesmo)));
+                }
+                catch (Exception) { }
+            });
+        }
+
+        /// <summary>
+        /// Asks the MO for its next lot on the "Item001" route and the factory, and removes the MO
+        /// once it reports IsDone.
+        /// </summary>
+        void startNextLot(MES_MO mesmo)
+        {
+            mesmo.startLot("Item001", m_dicsmesrut, m_mesfac);
+            if (mesmo.IsDone)
+            {
+                m_dicsmesmo.Remove(mesmo.ID);
+                MessageBox.Show("MO is done.");
+            }
+        }
+
+        /// <summary>
         /// Reports for machines other than the selected one are dropped before Invoke. The
         /// parameter ID is compared with the three ID boxes in turn and the first match receives
         /// the value. An ID that matches none changes nothing, but readiness is still re-evaluated.
@@ -459,7 +499,8 @@
         void cb_EQ1_PlanLotInterval_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Parsed from the same "1" to "10" list; the label beside it gives the unit as
-            // seconds.
+            // seconds. btnStart_Click reads it when an MO starts and waits that long after each
+            // finished lot before starting the next one.
             PlanLotInterval = int.Parse(cb_EQ1_PlanLotInterval.SelectedItem.ToString());
         }
 
